The sensitivity control in the settings panel does not behave reliably. Presses of the plus and minus buttons count towards one shared cycle, so a few presses on one button followed by a few on the other can move the value the wrong way. A partial count also carries over when the panel is closed and reopened. A stored sensitivity outside 0 to 100 is shown as it is and can drift further out. The value should change only after a full run of presses on the same button, every session should start fresh, and sensitivity should always stay between 0 and 100.

The sensitivity value is stepped by two handlers, onTouchPositive and onTouchNegative. Both share the public counter vControl. Each call raises vControl by one while it is below 5. On the call where it is already 5, it goes back to 0 and sValue moves by one, up to 100 or down to 0. So it takes six calls to change sValue by one point. That looks deliberate, a way of slowing down a button that is probably reported many times while held, and I want to keep it.

The trouble is that the counter does not record which button the counted calls came from. Suppose sValue is 50 and vControl is 0. Three presses on PositiveButton leave vControl at 3. Two presses on NegativeButton take it to 5. The third negative press wraps it and lowers sValue to 49. Overall the user pressed up three times and down three times, and the result is a one-point decrease. Had the order been reversed, the wrap would have landed on a positive call instead. Which way the value moves depends on which button happened to make the sixth call, not on what the user was doing.

The second problem is that vControl is never reset except by its own wrap. If someone opens the panel, presses plus four times and saves, vControl stays at 4. The next time they open settings, two presses are enough to change the value, because the count picks up where it stopped. onTouchSettings and onTouchSave touch settingEnabled, the animation and the database, but they leave the counter alone.

The third problem is the range. Start copies dbHelper.getSensitivity() straight into sValue and shows it. The stepping code only guards the direction it moves in: positive checks sValue < 100 and negative checks sValue > 0. If the stored number is 120, the panel shows "120 %". Plus never does anything, and six minus presses give 119, which is still out of range. onTouchSave then writes that back. sValue is also a public field, so anything that sets it from outside can push it past the limits the buttons are meant to enforce.

My fix has three parts. First, the counted calls need a direction. I add a private vDirection field: 1 for positive, -1 for negative, and 0 when nothing has been counted yet. Both handlers become one-line calls into a shared stepSensitivity(int direction). When the direction passed in differs from vDirection, the counter drops to 0 and takes the new direction. After that the same "below 5, else wrap" logic runs as before. On a wrap, the new value is sValue plus the direction, clamped. The text is rewritten only if the value actually changed, which matches the present code, where the text is set only inside the bound checks.

I thought about giving each button its own counter instead. That would leave a stale partial count on the idle button, and switching back would make the first few presses jump early, which is the same fault as before. Resetting on a change of direction is simpler and means "six presses in a row on the same button". I also thought about leaving vControl alone and just comparing against the last button pressed. That works too, but it spreads the bookkeeping across two near-identical methods. The two handlers are already copies of each other apart from the sign and the bound, so folding them into one method also removes the chance of them drifting apart. onTouchPositive and onTouchNegative keep their names, because onTouchButton dispatches to them, and vControl stays public with the same meaning for consecutive presses.

Second, the counter has to start clean for each session. A small resetSensitivityCount sets vControl and vDirection to 0. I call it in onTouchSettings right after settingEnabled becomes true, and in onTouchSave when the panel closes. That way neither a half-finished run from the last visit nor one left over from saving can cut short the first steps of a new session.

Third, the range. clampSensitivity(int) pins a value to 0 through 100. I write it as two plain comparisons, which fits the style of the file. Start uses it on the value read from the database, so a stored 120 shows as "100 %" from the beginning. stepSensitivity clamps the result of each step. onTouchSave clamps sValue once more and refreshes valueText before calling dbHelper.setSensitivity, so the stored value can never be outside the range the panel shows. The comment there still holds, because the write happens only on save. For values already inside the range, all of this changes nothing that is stored.

Now the edge cases. At the limits, the old code left sValue and the text untouched. The new code computes clampSensitivity(100 + 1), which is 100, sees no change, and skips the text update, so the behaviour is the same. The same goes for 0 and minus one. Right after a wrap, vControl is 0 and vDirection keeps its value, so the next press in the same direction starts a fresh six-call cycle, just as the old code did. A direction change resets the count and then counts the current press, so the new direction also needs six presses in a row.

Here are the two examples under the new lines. With sValue at 50, three plus presses give vDirection 1 and vControl 3. The first minus press sees a different direction, resets the count and counts itself, giving vDirection -1 and vControl 1. Two more give 3. sValue stays 50, which is the intended result for a back-and-forth with no full run. With a stored sensitivity of 120, Start shows "100 %". Six minus presses then give 99, instead of 119 as today.

I also have to fix comments that would become false. The summary on vControl says it counts calls to the sensitivity buttons and changes sValue on the wrap from 5 to 0. I extend it to say that the calls must be consecutive and that a change of button, opening the panel or saving restarts the count. The comment in onTouchNegative about sharing the six-call cycle disappears along with the duplicated body, and the new method explains the direction reset instead. The example comment in onTouchPositive, about five calls reaching 5 and the sixth adding 1 up to 100, stays true for a run of positive presses, so I move it onto the shared method in a general form.

Nothing outside the file needs to change. ButtonTouch keeps calling onTouchButton with the same names. SettingTouch keeps calling onTouchCheckBox and onTouchSound, which I do not touch. Setup code that assigns valueText, the textures and the other public fields keeps working, because no public member changes its name or type.

A test should check four things. Three positive presses followed by three negative ones leave sValue unchanged. Six consecutive presses in either direction change it by exactly one. A stored 120 or -5 shows as "100 %" or "0 %" after Start. Opening settings after a partial run, or saving after one, means a full six presses are needed before the value moves again.

@@ -14,10 +14,16 @@
 	
 	public GUIText valueText;
 	/// <summary>
-	/// Counts calls to the sensitivity buttons; sValue changes only when this wraps from 5 back to
-	/// 0.
+	/// Counts consecutive calls to the same sensitivity button; sValue changes only when this wraps
+	/// from 5 back to 0. A call to the other button, opening the settings panel or saving starts
+	/// the count again from 0.
 	/// </summary>
 	public int vControl = 0;
+	/// <summary>
+	/// Direction of the calls counted in vControl: 1 for PositiveButton, -1 for NegativeButton and
+	/// 0 while nothing has been counted.
+	/// </summary>
+	private int vDirection = 0;
 	/// <summary>
 	/// Index 0 is the unchecked image and index 1 the checked one.
 	/// </summary>
@@ -49,7 +55,9 @@
 		// The helper must exist before the sound state and sensitivity are read on the next lines.
 		dbHelper = new DatabaseHelper();
 		soundState = dbHelper.getSoundState();
-		sValue = dbHelper.getSensitivity();
+		// A stored value outside 0 to 100 would otherwise be shown as is and stay beyond the limits
+		// the sensitivity buttons keep to.
+		sValue = clampSensitivity(dbHelper.getSensitivity());
 		valueText.text = ""+sValue+" %";
 		onShowAds();
 	}
@@ -196,6 +204,9 @@
 		// Setting this switches onTouchButton to the settings group of buttons and stops Escape
 		// from quitting.
 		settingEnabled = true;
+		// Each visit to the panel starts a fresh count, so presses from an earlier visit do not
+		// shorten the first step.
+		resetSensitivityCount();
 		playAudio(swipeClip);
 		settingWindow.GetComponent<Animation>().Play("setting_window");
 		setCheckBoxState();
@@ -253,39 +264,45 @@
 		
 	void onTouchPositive ()
 	{		
+		stepSensitivity(1);
+	}
+	
+	void onTouchNegative ()
+	{
+		stepSensitivity(-1);
+	}
+	
+	void stepSensitivity(int direction)
+	{
+		// A call for the other button discards the calls counted so far, so sValue only moves
+		// after six calls in a row to the same button and always in that button's direction.
+		if(direction != vDirection){
+			vControl = 0;
+			vDirection = direction;
+		}
+		
 		// Example: from vControl 0, five calls raise it to 5, and the sixth resets it to 0 and
-		// adds 1 to sValue, which is capped at 100.
+		// moves sValue by one, which is kept between 0 and 100.
 		if(vControl < 5){
 			vControl = vControl + 1;
 		}
 		else{
 			vControl = 0;
-			if(sValue < 100){	
-				sValue = sValue + 1;
+			int stepped = clampSensitivity(sValue + direction);
+			if(stepped != sValue){
+				sValue = stepped;
 				valueText.text = ""+sValue+" %";
 			}
 		}
 	}
 	
-	void onTouchNegative ()
-	{
-		// Shares vControl with onTouchPositive, so presses of either button count toward the same
-		// six-call cycle; sValue stops at 0.
-		if(vControl < 5){
-			vControl = vControl + 1;
-		}
-		else{
-			vControl = 0;
-			if(sValue > 0){
-				sValue = sValue - 1;
-				valueText.text = ""+sValue+" %";
-			}
-		}
-	}
-	
 	void onTouchSave()
 	{
 		settingEnabled = false;
+		resetSensitivityCount();
+		// sValue is public, so keep what gets stored within the range the panel offers.
+		sValue = clampSensitivity(sValue);
+		valueText.text = ""+sValue+" %";
 		playAudio(swipeClip);	
 		// Sensitivity is written to the database only here, not on each step.
 		dbHelper.setSensitivity(sValue);		
@@ -301,6 +318,23 @@
 		}
 	}
 	
+	int clampSensitivity(int value)
+	{
+		if(value < 0){
+			return 0;
+		}
+		if(value > 100){
+			return 100;
+		}
+		return value;
+	}
+	
+	void resetSensitivityCount()
+	{
+		vControl = 0;
+		vDirection = 0;
+	}
+	
 	void onShowAds()
 	{
 	}
